The business date and the create date of service 1831510 can be set to any integer. A six-digit date, a thirteenth month or 30 February is stored without complaint, and the mistake can only surface later, away from the code that made it. Setting either date to something other than an existing yyyyMMdd calendar date should fail at the assignment, with an error that names the request field, shows the value and says what is wrong with it. 0 must still be accepted as "not set". The serial number and market number should keep accepting any integer.

The header comment already admits the gap: only the ReportCode setter checks its value, and the integer setters store whatever they are given. For BusinessDate and CreateDate the body is a plain assignment into the field. Nothing there separates a date from any other number, so a typing or conversion mistake in the calling code passes through in silence and goes on into the packed row.

The two dates are worth treating differently from the other integers because they have a shape that can be judged locally. Their names and the int type point to the usual yyyyMMdd form, so 20240115 would be 15 January 2024. That is an inference from the declarations, not something these lines spell out, and it should be confirmed against the interface description of the service before this goes in. If it holds, a value such as 20230230 can never be right, and the setter is the earliest place to say so.

Two inputs show the difference. Today, assigning 20230230 to BusinessDate just stores 20230230. With the check, year 2023, month 2 and day 30 are taken apart, the month has 28 days, and an ArgumentOutOfRangeException is thrown whose text says that business_date must be 0 or a date as yyyyMMdd, but there is no day 30 in month 2 of 2023. Assigning 230228 to CreateDate is also stored today; afterwards it is refused under the name create_date because it is not a positive number of eight digits.

Zero has to stay legal. An int field that nobody assigns holds 0, and a caller may well assign 0 on purpose to leave a date open. So the check returns at once for 0, before any other test. Refusing it would turn a request that is valid today into an exception, which is not the aim. Whether the service insists on one of the two dates is its own business and is not something I want to guess at in the setter.

SerialNo and MarketNo stay as they are. There is no shape for a serial number or a market code that I can derive here, and a negative number might carry a meaning such as "all". I know that Call takes companyId with a default of -1, so negative markers are at least not foreign to this program. For the dates that same thought is a reason to look through the callers once for a -1 passed as a date; I think it unlikely, since 0 already serves for an open date, but it still has to be checked.

I considered parsing the number with DateTime.TryParseExact. It would be shorter, but it only answers yes or no, and the point here is an error that tells the developer which part is wrong. Splitting the number by division and asking DateTime.DaysInMonth for the length of the month gives three distinct reasons: not eight digits, no such month, no such day. Leap years come out right without any rule of my own, so 20240229 passes and 20230229 does not.

The order of the tests matters. DateTime.DaysInMonth throws by itself when the year or month is out of range, and its message would speak of its own parameters and not of our field. The eight-digit test runs first, which leaves a year from 1000 to 9999, and the month test runs second. Only then is the length of the month asked for. Negative numbers fall under the first test, so the odd remainders they produce are never used in a message.

The check belongs in one private helper that takes the field name, because both setters need the same rule and should differ only in the name they report. I use the names from the request, business_date and create_date, in the same way as the report code is checked under report_code. The helper runs before the assignment, so after a refusal the object still holds the date it had before. ArgumentOutOfRangeException fits because it carries the field name and the offending value next to the text. What CheckString throws should be looked up, in case callers catch one specific type for all input errors.

The words around the code have to follow. The header sentence about the integer setters would become false, so it has to say which setters check and which do not. The two date properties should also state the accepted form and the exception in their own documentation, since that is where a caller looks.

A test should pin down, for both properties, that 0, 20240229 and 99991231 are stored unchanged, and that 230228, -1, 20241301, 20240100 and 20230229 throw. It should check that the exception names the right field, because a copied name in the second setter would be an easy slip, and that the earlier value survives a refused assignment. One more case should assign -1 to SerialNo and MarketNo and read it back, so that the check does not creep over to them later.

@@ -1,10 +1,12 @@
 /*
  * Collects the five inputs of service 1831510 (business date, serial number, create date, market
  * number and report code) and packs them as one row. PackRowHeader declares four integer fields
- * and a string field 32 wide, and PackRow then adds the values in that exact order. Only the
- * ReportCode setter checks its value, through CheckString with the same 32 limit; the integer
- * setters store whatever they are given.
+ * and a string field 32 wide, and PackRow then adds the values in that exact order. The ReportCode
+ * setter checks its value through CheckString with the same 32 limit. The two date setters accept
+ * 0 or an existing calendar date as yyyyMMdd and refuse anything else with the field name and the
+ * reason. SerialNo and MarketNo store whatever they are given.
  */
+using System;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceOP
@@ -56,8 +58,46 @@
         private int _market_no;
         private string _report_code;
         /// <summary>
+        /// Refuses a number that is no date. 0 means that the date is not set and passes; anything
+        /// else has to be an existing calendar date written as yyyyMMdd.
+        /// </summary>
+        /// <param name="value">The date given to the setter.</param>
+        /// <param name="fieldName">The field name from PackRowHeader, used in the message.</param>
+        private static void CheckDateField( int value, string fieldName )
+        {
+            if( value == 0 )
+            {
+                return;
+            }
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            string problem = null;
+            // DaysInMonth throws on a bad year or month, so those two are ruled out first.
+            if( value < 10000000 || value > 99999999 )
+            {
+                problem = "it is not a positive number of eight digits";
+            }
+            else if( month < 1 || month > 12 )
+            {
+                problem = "there is no month " + month;
+            }
+            else if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+            {
+                problem = "there is no day " + day + " in month " + month + " of " + year;
+            }
+            if( problem != null )
+            {
+                throw new ArgumentOutOfRangeException( fieldName, value,
+                    fieldName + " must be 0 or a date as yyyyMMdd, but " + problem + "." );
+            }
+        }
+        /// <summary>
         /// 
         /// 业务日期
+        /// 
+        /// 0 when not set, otherwise a calendar date as yyyyMMdd. Any other value throws an
+        /// ArgumentOutOfRangeException and leaves the property as it was.
         /// </summary>
         public int BusinessDate
         {
@@ -69,6 +109,8 @@
             set
             {
                 
+                // Checked before the assignment, under the name used in PackRowHeader.
+                CheckDateField( value, "business_date" );
                 _business_date = value;
             }
         }
@@ -92,6 +134,9 @@
         /// <summary>
         /// 
         /// 日期
+        /// 
+        /// 0 when not set, otherwise a calendar date as yyyyMMdd. Any other value throws an
+        /// ArgumentOutOfRangeException and leaves the property as it was.
         /// </summary>
         public int CreateDate
         {
@@ -103,6 +148,8 @@
             set
             {
                 
+                // Checked before the assignment, under the name used in PackRowHeader.
+                CheckDateField( value, "create_date" );
                 _create_date = value;
             }
         }
